Deleting the last ordinary tab while a marker tab still exists leaves only read-only marker tabs, so a new setting has no tab to go into. Loading has related gaps. A saved list holding only marker tabs whose colours are unused ends up empty, a setting whose tab ID belongs to a marker tab gets no ordinary tab, and two saved tabs of the same unused colour make loading throw. An ordinary tab should always remain, with the usual added event after a deletion, and every setting should have one after loading. Marker tabs may be renumbered for this, and repeated colours should collapse to the first.

The class comment draws the line that matters here: ordinary tabs own settings through their ID, while marker tabs are read-only and group settings by marker. It follows that a tab list is only usable if it has at least one ordinary tab, and that a setting is only properly housed if an ordinary tab carries its TabGroupID. Neither the removal path nor the loading path checks for that. Both count tabs or compare IDs without asking which kind of tab they are looking at.

RemoveTab is the easiest way to get into trouble. After dropping the tab and raising TabDeleted it tests Tabs.Count == 0 and only then adds the default tab. Take a list with ordinary tab 0 and a red marker tab 1. Calling RemoveTab(0) leaves one entry, the count is 1, and no default tab appears. The user is left with a red tab that cannot own anything. With the test asking whether any ordinary tab is left, the same call adds "Новая вкладка" right after the deletion.

Loading then makes that state worse. The empty-list check runs before tabs for unused colours are taken out. Suppose the saved list is only the red tab 1 and there are no settings. At the check items.Count is 1, so no default is added; further down red turns up in markersRemove, because no setting uses it, and the tab goes. The list is now empty, past the one place that would have repaired it. MainForm asks for the selected tab and passes its ID back to SetSelectedTab, so something probably papers over this later, but the loaded list itself should already be right.

The second loading gap is in how missing IDs are found. The comparison takes every TabGroupID used by settings and subtracts the IDs of all items, marker tabs included. If ordinary tab 0 and red tab 1 are saved, and a setting has TabGroupID 1, then ID 1 counts as present. If red is unused, its tab is removed afterwards and the setting points at nothing. If red is used, the tab stays, but it is not an ordinary tab, and the setting still has no ordinary home.

The third gap is smaller but harsher. The removal loop looks up each unused colour with SingleOrDefault. Two saved tabs with different IDs and the same unused colour make that call throw InvalidOperationException, and it does so in the very code meant to repair the list. AddTab probably refuses a second tab of a colour, so this takes a damaged or hand-altered file, but a repair step should cope with exactly that kind of input.

Most of this comes down to order. I want surplus marker tabs gone first, then the ordinary tabs completed, then the guarantee of at least one ordinary tab, and only then tabs for colours that lack one. So markersList has to be computed right after the settings are fetched, and the removal moves up next to it. A HashSet of colours already seen lets a single RemoveAll drop both unused colours and later repeats of a used one, keeping the first. RemoveAll visits elements in list order and asks about each once, so "first" means first in the saved order.

I considered keeping the removal where it is and simply repeating the empty check after it. That would mend the empty list but not the orphaned setting, because the ID comparison would still have been made against a marker tab that is about to disappear. Moving the removal up deals with both and leaves one check instead of two.

When a used marker tab sits on an ID that a setting needs, one of them has to give way. I move the marker tab. The setting refers to its tab by TabGroupID, whereas the marker tab is tied to its settings by colour, so a new ID costs it nothing there. The ordinary tab is added first under the needed ID, and the marker tab then takes one from GetFreeID, the helper that tabs for missing colours already use. Because all the needed IDs are in the list by then, the new number cannot land on one of them. The loop changes only a property of the elements, not the list, so enumerating items meanwhile is safe.

In the example with ordinary tab 0, a used red tab 1 and a setting in 1, the present lines leave the list as it is. The new ones give ordinary tabs 0 and 1, with red moved to a free number. With red unused, the present lines end with tab 0 alone, and the new ones end with 0 and a plain tab 1.

The default tab in LoadConfig is currently created with a fixed ID 0. I take the ID from GetFreeID instead, so the line does not depend on 0 being unused. For an empty list that should still come out as 0, so a saved empty array should load as it does today. The question itself goes into a small helper, since both RemoveTab and LoadConfig need to ask it the same way.

One caller deserves a look. SettingsHelper calls RemoveTab for old tabs, probably while importing. If it removes every ordinary tab while marker tabs are still there, the default tab now appears at that moment rather than once the list is empty, and with another ID perhaps. It handles a default tab appearing already, in principle, but I would still check that path by hand.

Tests should pin down the removal case with a marker tab left over, expecting TabDeleted followed by TabAdded, and removal with another ordinary tab left, expecting no extra tab. For loading they should cover a list of unused marker tabs only, a setting sharing its ID with a used and with an unused marker tab, and repeated colours both used and unused. In each case the IDs should be distinct and every TabGroupID should match an ordinary tab.

@@ -4,7 +4,8 @@
  * until then every public method returns null, -1 or false, or does nothing. There are two kinds
  * of tab. Ordinary tabs own settings through their ID. Marker tabs, one per colour, are read-only
  * and group settings by marker. LoadConfig repairs the saved list against the settings that
- * actually exist. Event args carry shallow copies of the tab.
+ * actually exist. From then on the list always keeps at least one ordinary tab, because a marker
+ * tab can't own settings. Event args carry shallow copies of the tab.
  */
 using IxriLia.Components.Log;
 using IxriLia.Dialogs;
@@ -79,6 +80,15 @@
             return nextIndex;
         }
 
+        /// <summary>
+        /// True if at least one tab is ordinary. Marker tabs only group settings that belong to
+        /// ordinary tabs, so a list made of marker tabs alone has no place for a new setting.
+        /// </summary>
+        private static bool HasOrdinaryTab(List<TabGroup> list)
+        {
+            return list.Any(a => a.Marker == MarkerColor.None);
+        }
+
         public static TabGroup[] GetTabs()
         {
             if (!Initialized) return null;
@@ -121,9 +131,9 @@
         }
 
         /// <summary>
-        /// Deletes every setting SettingsHelper lists for this ID before dropping the tab. If that
-        /// empties the list, a default tab is added, which raises a TabAdded event right after
-        /// TabDeleted.
+        /// Deletes every setting SettingsHelper lists for this ID before dropping the tab. If no
+        /// ordinary tab is left, even though marker tabs may remain, a default tab is added, which
+        /// raises a TabAdded event right after TabDeleted.
         /// </summary>
         public static void RemoveTab(uint ID)
         {
@@ -140,7 +150,7 @@
                 Tabs.Remove(tab);
                 OnTabChanged?.Invoke(null, new TabChangedEventArgs(TabChangedType.TabDeleted, tab));
 
-                if (Tabs.Count == 0)
+                if (!HasOrdinaryTab(Tabs))
                 {
                     AddTab("Новая вкладка", MarkerColor.None);
                 }
@@ -359,30 +369,49 @@
             items = items.GroupBy(t => t.ID).Select(g => g.First()).ToList();
 
             var itemsList = SettingsHelper.GetSettingsList();
+            var markersList = itemsList.Where(a => a.Marker != MarkerColor.None).GroupBy(g => g.Marker).Select(g => g.Key).ToArray();
+
+            //если есть лишние Tab-раздела, удаляем
+            // Runs before the checks below, so none of them counts a marker tab that is about to
+            // go. A marker tab stays only if some setting uses its colour and no earlier tab has
+            // the same colour.
+            var markersSeen = new HashSet<MarkerColor>();
+            items.RemoveAll(a => a.Marker != MarkerColor.None
+                              && !(markersList.Contains(a.Marker) && markersSeen.Add(a.Marker)));
+
             //добавляем вкладки для настроек, ссылающихся на отсутствующие ID
-            uint[] list = itemsList.GroupBy(g => g.TabGroupID).Select(g => g.Key).ToArray().Except(items.Select(a => a.ID).ToArray()).ToArray();
-
-            // Each TabGroupID used by a setting but missing from the tabs gets a plain tab with
-            // exactly that ID, so those settings keep a tab.
+            // Marker tabs are left out of the comparison: they don't own settings through their ID.
+            uint[] ordinaryIDs = items.Where(a => a.Marker == MarkerColor.None).Select(a => a.ID).ToArray();
+            uint[] list = itemsList.GroupBy(g => g.TabGroupID).Select(g => g.Key).ToArray().Except(ordinaryIDs).ToArray();
+
+            // Each TabGroupID used by a setting but missing from the ordinary tabs gets a plain tab
+            // with exactly that ID, so those settings keep a tab.
             if (list.Length > 0)
             {
                 foreach (var id in list)
                 {
                     items.Add(new TabGroup(id, "Новая вкладка", MarkerColor.None));
                 }
-            }
-
-            // A file holding an empty array would leave no tabs; this restores one default tab.
-            if (items.Count == 0)
-            {
-                items.Add(new TabGroup(0, "Новая вкладка", MarkerColor.None));
+
+                // A marker tab that held one of these IDs moves to a free one. Its settings are
+                // found by colour, so the number doesn't matter to them.
+                foreach (var markerTab in items.Where(a => a.Marker != MarkerColor.None && list.Contains(a.ID)))
+                {
+                    markerTab.ID = GetFreeID(items);
+                }
+            }
+
+            // An empty array in the file, or one with nothing but unused marker tabs, would leave
+            // no ordinary tab; this restores one default tab.
+            if (!HasOrdinaryTab(items))
+            {
+                items.Add(new TabGroup(GetFreeID(items), "Новая вкладка", MarkerColor.None));
             }
             //добавляем вкладки для отсутствующих цветов
-            var markersList = itemsList.Where(a => a.Marker != MarkerColor.None).GroupBy(g => g.Marker).Select(g => g.Key).ToArray();
             var markersTabs = items.Where(a => a.Marker != MarkerColor.None).GroupBy(g => g.Marker).Select(g => g.Key).ToArray();
 
-            // Marker tabs are matched to the colours settings actually use: a colour without a tab
-            // gets a new unnamed tab, and the step below removes tabs for colours no setting uses.
+            // Tabs for unused colours are already gone; a used colour without a tab gets a new
+            // unnamed one.
             var markersDif = markersList.Except(markersTabs).ToArray();
             if (markersDif.Length > 0)
             {
@@ -391,19 +420,6 @@
                     // GetFreeID runs on the growing list, so IDs added in this loop don't collide
                     // with each other.
                     items.Add(new TabGroup(GetFreeID(items), string.Empty, item));
-                }
-            }
-            //если есть лишние Tab-раздела, удаляем
-            var markersRemove = markersTabs.Except(markersList).ToArray();
-            if (markersRemove.Length > 0)
-            {
-                foreach (var m_color in markersRemove)
-                {
-                    var Tab = items.SingleOrDefault(a => a.Marker == m_color);
-                    if (Tab != null)
-                    {
-                        items.Remove(Tab);
-                    }
                 }
             }
 
